Several wave tests claim more than they check. The straggler test's name promises that each kill restarts the straggler time, but it makes only one kill, so the restart is never exercised. The frustum test never asks for fewer points than lie out of view. The wave test never checks that each spawned instance takes its own point of the group. The screenshot test never shows that the boss fighting its own side produces no screenshot. These tests should pin down those behaviours, so that a regression in wave timing, spawn placement or screenshot rules is caught.

The straggler test builds a segment with one wave of two enemies spread over two spawn points. It waits until about two seconds, instantly kills the first spawned enemy, then steps to five seconds. It checks that the single deactivation lands between 3.9 and 4.1 and that the second enemy has been destroyed. One kill only shows that a kill starts the straggler time. Its name says each kill restarts it, and nothing checks that. A segment that started the timer on the first kill and ignored every later one would still pass.

To exercise the restart I need a second kill inside the straggler window, and a third enemy left alive afterwards to be the straggler. With three enemies, kills at about 2 and about 3, and a two-second maxTimePerStraggler, the segment should stay active past 4 and deactivate near 5. The current lines give the deactivation for one kill: 2 + 2 ≈ 4. A timer that is not restarted would also end near 4 with two kills, while a restarted one ends near 3 + 2 = 5. Checking that ends is still empty at 4.5 and then holds a single value in 4.9 to 5.1 tells the two apart.

The scene setup in the straggler test is a long Host.Load lambda. It registers combatants, adds a FlockCreator, makes player and enemy prefabs, builds a spawn group with two points, configures the wave and wires the segment into a StateMachineRunner. Copying that block for a second test would duplicate about twenty lines that differ only in the enemy count. I will move it into a private static helper next to Body. The helper takes the wave, the number of enemies and the list that collects deactivation times. It creates one point per enemy from a fixed list of right, minus right and forward, and sets instancesPerSpawn to the same count. For two enemies that gives the same two points at plus and minus one on x as today; only the point names change, and nothing reads them.

The helper does not call Host.Reset. Each test still resets before constructing its AttackWave, as the existing test does, because I do not want to change the order in which the wave object is created relative to the reset. The OnWaveFinished subscription moves out of the Load lambda to just before the helper call. It still happens before any step, so finished counts the same events. The existing comment, which says OnSpawned is subscribed after Load but before any step, stays true, because Load now runs inside the helper.

I considered passing a configuration callback into the helper instead. The only thing that varies is the enemy count, though, so a plain int keeps the call sites readable. The helper returns nothing. Neither test needs the segment object itself, only the deactivation times it records.

The instant-kill call, a DoHarm with an instantKill DamageInfo, already appears twice in the file and would appear twice more in the new test. I will add a small Kill helper beside Frame. It takes any Component and calls DoHarm on the CharacterStatus of its object. The straggler tests hold Combatants and the spawn-without-flock test holds CharacterStatus instances, and both are Components, so one signature serves both. The killAndWait lambda switches to it as well, and its step count and checks stay the same.

In the new straggler test I also check that the third enemy still exists at 4.5 and is gone by 6. I use Unity's overloaded comparison, as the existing test does for its straggler. I deliberately do not check whether the killed enemies are destroyed. How long a corpse stays is not what these tests are about. The wave must still finish exactly once, so finished is checked against 1 at the end.

The frustum test asks for three points out of four, two behind the camera and two in front. It checks that the first two come from behind. It never asks for fewer points than pass the filter. An implementation that handed out passing points only after filling a minimum from the rest would slip through. Asking for one point with IsOutsideFrustum should give a single point with negative z. I use LINQ's Single so that getting more than one point also fails.

The wave test without a flock manager spawns two instances per run over two points, but it only looks at when the wave finishes. Nothing checks that the two instances go to different points. After the DoSpawn and the step in each run, I round the x of the two newly spawned objects and sort them. That pair should be minus one and one. Rounding allows for any small placement adjustment that NavigationEntity might probably make while still telling the two sides apart. Because spawned keeps growing across runs, the indices are 2 * run - 2 and 2 * run - 1, the same pair that killAndWait uses. In run 2 this also shows the points are handed out again once the first run's members are dead.

The screenshot test shows that a plain soldier fighting the player adds no screenshot. The boss only ever appears opposite the friendly player, so nothing shows that the friendly side matters. The test's name says the screenshots come from the boss subtype fighting a friendly. I will add hits from the boss to the soldier and back, before the existing empty check. Both are enemies, so under the stated rule neither should add a screenshot, and the existing Assert.Empty then covers them as well. The later expectation of exactly two BOSS_1.png entries stays as it is.

The main consequence of the refactor is for the existing straggler test. Its scene must come out identical apart from point names. The helper keeps the same CombatantRegistration and FlockManager tags, the same PlayerSpawner wiring, a finishAfterSecs of 1, a maxTimePerStraggler of 2, the Start transform as desiredPosition and the Next slot to an InterfaceScreen. Its assertions, the range of 3.9 to 4.1, the straggler being removed and a single finish, stay untouched.

The new test has an edge case in the spawn itself. Three instances must all be out by two seconds, as the two are in the existing test. The helper gives the group exactly as many points as instances, so no point is reused. The third point sits on the forward axis, at the same distance from the origin as the other two. There is no camera in this scene, so the frustum filter probably plays no part.

None of this touches the replay tests, the Frame helper's behaviour or the Body builder. The file header still describes the two styles correctly, because the new helper also builds its scene with Host.Load and the tests still step frames by hand.

@@ -20,6 +20,14 @@
 		string line = log.Find(l => l.Contains(part));
 		Assert.True(line != null, "no line with " + part);
 		return int.Parse(line.Split(':')[0]);
+	}
+
+	/// <summary>
+	/// Kills the combatant at once through the CharacterStatus on its object.
+	/// </summary>
+	private static void Kill(Component body)
+	{
+		body.GetComponent<CharacterStatus>().DoHarm(new DamageInfo(DamageType.melee, 0f) { instantKill = true });
 	}
 
 	[Fact]
@@ -90,37 +98,14 @@
 		return go;
 	}
 
-	[Fact]
-	public void SpawnPointsOutOfViewComeFirstAndLooserOnesFillTheRestWithoutRepeats()
-	{
-		Host.Reset();
-		SpawnGroup group = null;
-		Host.Load(() =>
-		{
-			// A default camera at the origin looks along +z, so the points at negative z lie
-			// behind it and outside the frustum.
-			Build.Tagged("MainCamera").AddComponent<Camera>();
-			group = Build.Object("Group").AddComponent<SpawnGroup>();
-			foreach(float z in new[] { -5f, -6f, 5f, 6f }) Build.Object("Point", group.transform, new Vector3(0f, 0f, z));
-		});
-		List<SpawnPoint> points = group.GetSpawnPoints(3, group.IsOutsideFrustum);
-		// Both out-of-view points come first, in either order, so they are sorted before
-		// comparing.
-		Assert.Equal(new[] { -6f, -5f }, new[] { points[0].position.z, points[1].position.z }.OrderBy(z => z));
-		Assert.True(points[2].position.z > 0f);
-		// Even when no point passes the filter, asking for four still returns all four with none
-		// repeated.
-		Assert.Equal(4, group.GetSpawnPoints(4, p => false).Distinct().Count());
-	}
-
-	[Fact]
-	public void EachKillRestartsTheStragglerTimeThenTheRestAreRemovedAndTheWaveFinishedOnce()
-	{
-		Host.Reset();
+	/// <summary>
+	/// Loads a segment running the one given wave of enemies, each spawned on its own point of the
+	/// group. Waves finish one second after their condition is met, each straggler is given two
+	/// seconds, and every deactivation time of the segment is added to ends.
+	/// </summary>
+	private static void LoadStragglerScene(AttackWave wave, int enemies, List<float> ends)
+	{
 		SimpleAttackWaveSegment segment = null;
-		AttackWave wave = new AttackWave();
-		List<float> ends = new List<float>();
-		int finished = 0;
 		Host.Load(() =>
 		{
 			Build.Tagged("CombatantRegistration").AddComponent<CombatantRegistration>();
@@ -130,33 +115,91 @@
 			Host.MakePrefab(enemy);
 			Build.Add<PlayerSpawner>(Build.Tagged("PlayerSpawner"), "playerPrefab", player);
 			SpawnGroup group = Build.Object("Group").AddComponent<SpawnGroup>();
-			Build.Object("A", group.transform, Vector3.right);
-			Build.Object("B", group.transform, -Vector3.right);
+			foreach(Vector3 point in new[] { Vector3.right, -Vector3.right, Vector3.forward }.Take(enemies)) Build.Object("Point", group.transform, point);
 			wave.spawnGroup = group;
-			wave.spawnSets.Add(new SpawnSet { prefab = enemy, instancesPerSpawn = 2 });
+			wave.spawnSets.Add(new SpawnSet { prefab = enemy, instancesPerSpawn = enemies });
 			wave.finishAfterSecs = 1f;
-			wave.OnWaveFinished += () => finished++;
-			// Waves finish one second after their condition is met, and each straggler is given
-			// two seconds.
 			segment = Build.Add<SimpleAttackWaveSegment>(Build.Object("Segment"), "waves", new List<AttackWave> { wave }, "maxTimePerStraggler", 2f,
 				"desiredPosition", Build.Object("Start").transform);
 			segment.panel.AddOutputSlot("Next", Build.Object("After").AddComponent<InterfaceScreen>());
 			segment.onDeactivated += s => ends.Add(Time.time);
 			Build.Add<Spaghetti.StateMachineRunner>(Build.Object("Flow"), "entry", segment);
 		});
+	}
+
+	[Fact]
+	public void SpawnPointsOutOfViewComeFirstAndLooserOnesFillTheRestWithoutRepeats()
+	{
+		Host.Reset();
+		SpawnGroup group = null;
+		Host.Load(() =>
+		{
+			// A default camera at the origin looks along +z, so the points at negative z lie
+			// behind it and outside the frustum.
+			Build.Tagged("MainCamera").AddComponent<Camera>();
+			group = Build.Object("Group").AddComponent<SpawnGroup>();
+			foreach(float z in new[] { -5f, -6f, 5f, 6f }) Build.Object("Point", group.transform, new Vector3(0f, 0f, z));
+		});
+		List<SpawnPoint> points = group.GetSpawnPoints(3, group.IsOutsideFrustum);
+		// Both out-of-view points come first, in either order, so they are sorted before
+		// comparing.
+		Assert.Equal(new[] { -6f, -5f }, new[] { points[0].position.z, points[1].position.z }.OrderBy(z => z));
+		Assert.True(points[2].position.z > 0f);
+		// Asking for fewer points than lie out of view still takes them only from those points.
+		Assert.True(group.GetSpawnPoints(1, group.IsOutsideFrustum).Single().position.z < 0f);
+		// Even when no point passes the filter, asking for four still returns all four with none
+		// repeated.
+		Assert.Equal(4, group.GetSpawnPoints(4, p => false).Distinct().Count());
+	}
+
+	[Fact]
+	public void EachKillRestartsTheStragglerTimeThenTheRestAreRemovedAndTheWaveFinishedOnce()
+	{
+		Host.Reset();
+		AttackWave wave = new AttackWave();
+		List<float> ends = new List<float>();
+		int finished = 0;
+		wave.OnWaveFinished += () => finished++;
+		LoadStragglerScene(wave, 2, ends);
 		List<Combatant> spawned = new List<Combatant>();
 		// Subscribed after Load but before any step, so every spawn is recorded.
 		wave.OnSpawned += go => spawned.Add(go.GetComponent<Combatant>());
 		while(Time.time < 2f) Host.Step();
 		// The first enemy is killed at about two seconds, which starts the two-second straggler
 		// time.
-		spawned[0].GetComponent<CharacterStatus>().DoHarm(new DamageInfo(DamageType.melee, 0f) { instantKill = true });
+		Kill(spawned[0]);
 		while(Time.time < 5f) Host.Step();
 		// Kill at 2 plus the 2-second straggler time puts the single deactivation near 4.
 		Assert.InRange(Assert.Single(ends), 3.9f, 4.1f);
 		// The == comparison is Unity's, which is true for a destroyed object, so this checks the
 		// straggler was removed.
 		Assert.True(spawned[1] == null);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
+	public void ALaterKillRestartsTheStragglerTimeSoTheLastStragglerIsRemovedTwoSecondsAfterIt()
+	{
+		Host.Reset();
+		AttackWave wave = new AttackWave();
+		List<float> ends = new List<float>();
+		int finished = 0;
+		wave.OnWaveFinished += () => finished++;
+		LoadStragglerScene(wave, 3, ends);
+		List<Combatant> spawned = new List<Combatant>();
+		wave.OnSpawned += go => spawned.Add(go.GetComponent<Combatant>());
+		while(Time.time < 2f) Host.Step();
+		Kill(spawned[0]);
+		while(Time.time < 3f) Host.Step();
+		// Without a restart, the straggler time started by the first kill would end the segment
+		// near 4; the second kill at about 3 moves that to about 5.
+		Kill(spawned[1]);
+		while(Time.time < 4.5f) Host.Step();
+		Assert.Empty(ends);
+		Assert.True(spawned[2] != null);
+		while(Time.time < 6f) Host.Step();
+		Assert.InRange(Assert.Single(ends), 4.9f, 5.1f);
+		Assert.True(spawned[2] == null);
 		Assert.Equal(1, finished);
 	}
 
@@ -181,7 +224,7 @@
 		wave.OnSpawned += go => spawned.Add(go.GetComponent<CharacterStatus>());
 		System.Action<int> killAndWait = i =>
 		{
-			spawned[i].DoHarm(new DamageInfo(DamageType.melee, 0f) { instantKill = true });
+			Kill(spawned[i]);
 			// Ten steps give the death time to reach the wave before finished is checked.
 			for(int frame = 0; frame < 10; frame++) Host.Step();
 		};
@@ -190,6 +233,9 @@
 			wave.StartWave();
 			wave.DoSpawn();
 			Host.Step();
+			// The two instances of this run each take their own point of the group, one on either
+			// side of the origin.
+			Assert.Equal(new[] { -1f, 1f }, new[] { spawned[2 * run - 2], spawned[2 * run - 1] }.Select(s => Mathf.Round(s.transform.position.x)).OrderBy(x => x));
 			// spawned keeps growing across runs, so run 1 kills indices 0 and 1 and run 2 kills 2
 			// and 3.
 			killAndWait(2 * run - 2);
@@ -226,6 +272,10 @@
 		Host.Step();
 		hit(soldier, player);
 		hit(player, soldier);
+		// The boss fighting someone on its own side is no fight with a friendly, so these add none
+		// either.
+		hit(boss, soldier);
+		hit(soldier, boss);
 		Assert.Empty(Host.screenshots);
 		hit(boss, player);
 		hit(player, boss);
